The cancel-use button repeats the same bookkeeping in several handlers. The rule that nothing is reported while the button is not shown is written out for each of the three events. The hover flag is set separately from the images it describes, and showing and hiding each set the shown state and both animator flags by hand. A future change could easily miss one copy and leave these out of step. Each rule should live in one place. Subscribers must get the same events at the same moments, and the button must look and animate as it does today.

The button keeps three small rules, and each is spelled out wherever it is needed. An event goes out only if there is a subscriber and `_isShow` is true. The hover flag `_isHowered` has to agree with which of the two images is active. The shown state has to agree with the two animator bools. Nothing is wrong in the results today; the weakness is that agreement depends on every handler repeating the right lines.

The reporting rule is the clearest case. `OnPointerEnter` checks `OnCancelUseEvent != null && _isShow` before sending `Hovered`, and `OnPointerExit` makes the same check twice, once for `MouseUp` and once for `Unhovered`, with slightly different formatting. Only the enter handler has a comment saying that a hidden button stays silent. Someone adding a fourth event, or altering when the button may speak, has to find all three conditions and notice that they are meant to be identical.

I want one private method, `SendCancelUseEvent`, that takes the event value, returns early if there is no subscriber or the button is not shown, and otherwise invokes the delegate. The handlers then say only which event happened. The comment about the hidden button moves to that method, where it covers all three events. I keep the explicit null comparison because that is how the class already writes it.

The hover pair is the second case. Entering sets `_isHowered` to true and calls `SetHoveredStatus(true)`; leaving the rectangle and `Show` both set it to false and call `SetHoveredStatus(false)`. The argument always equals the value just assigned, so the assignment belongs inside `SetHoveredStatus`. Its parameter is called `isPressed` although every caller passes a hover state, so I rename it `isHovered`, and the summary states that the flag and the images change together. The oddly spelled field keeps its name, since respelling it is a separate matter. These lines only assign the field, but dropping it is not part of this job either.

The third case is the shown state. `Show` sets `_isShow` to true, the Hide bool to false and the Show bool to true; `Hide` sets the exact opposites. One method taking a single boolean can express both, with the Hide bool always receiving the negated value. I call it `SetShownStatus`, to sit beside `SetHoveredStatus`. It writes `_isShow` first, then the Hide bool, then the Show bool, which is the order both methods use now.

I considered folding `Show` and `Hide` into one public method with a flag, but they are not symmetrical. `Show` activates the object and resets the hover look, while `Hide` leaves the object active and touches neither image. Their guards are also opposite. `JoystickButtonsPanel` calls both by name as well, along with `Init`, `Enable` and `Disable`, so the public surface stays as it is and only the shared inner part moves.

Take a shown button whose pointer leaves to a position outside its rectangle. At present `_isHowered` becomes false, the normal image is activated, the pressed one is deactivated, and `Unhovered` is sent. Under the new lines `SetHoveredStatus(false)` does the first three and `SendCancelUseEvent` passes `Unhovered` on because `_isShow` is true. If the same exit happens after `Hide`, `_isShow` is false: the images still swap in both forms, and no event goes out in either.

The exit that arrives while the pointer is still inside the rectangle needs care. That branch sends `MouseUp` and returns without touching the hover state, which is what keeps the pressed look. I leave the early return where it is and put no hover call in that branch. The subscriber may well call `Hide` in response to an event; that remains safe, because the check on `_isShow` is made just before the invocation, as it is now, and no code after the invocation relies on the state.

For the animator, a call to `Show` on a hidden button gives Hide false and Show true, and a following `Hide` gives Hide true and Show false; `SetShownStatus(true)` and `SetShownStatus(false)` produce the same values. A second `Show` in a row still stops at its guard before anything is written. The only reordering anywhere is in `OnPointerEnter`, where `_eventData` is now stored before `_isHowered` instead of after it. Both are private fields and nothing runs between the two assignments, so no caller can tell.

A test should pin down the behaviour the handlers share: enter, exit outside and exit inside give `Hovered`, `Unhovered` and `MouseUp` while shown, and nothing at all before `Show` or after `Hide`. It should also check that an exit inside the rectangle leaves the pressed image active, that exactly one image is active after each hover change, and that the two animator bools are opposite after both `Show` and `Hide`.

@@ -46,11 +46,9 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            _isHowered = true;
             _eventData = eventData;
             SetHoveredStatus(true);
-            // While hidden, hover changes swap the sprites but send no event.
-            if (OnCancelUseEvent != null && _isShow) { OnCancelUseEvent.Invoke(CancelUseButtonEvent.Hovered); }
+            SendCancelUseEvent(CancelUseButtonEvent.Hovered);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
@@ -58,44 +56,55 @@
             // If the exit comes while the pointer is still inside the rectangle, it counts as a
             // release over the button. It sends MouseUp and keeps the pressed look.
             if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform) transform, eventData.position, guiCamera)) {
-                if (OnCancelUseEvent != null && _isShow) { OnCancelUseEvent.Invoke(CancelUseButtonEvent.MouseUp); }
+                SendCancelUseEvent(CancelUseButtonEvent.MouseUp);
                 return;
             }
-            _isHowered = false;
             SetHoveredStatus(false);
-            if (OnCancelUseEvent!=null && _isShow) {
-                OnCancelUseEvent.Invoke(CancelUseButtonEvent.Unhovered);
-            }
+            SendCancelUseEvent(CancelUseButtonEvent.Unhovered);
         }
 
         /// <summary>
-        /// Exactly one of the two images is active: the pressed one when true, the normal one
-        /// otherwise.
+        /// Changes the hover flag and the images together. Exactly one of the two images is active:
+        /// the pressed one when hovered, the normal one otherwise.
         /// </summary>
-        private void SetHoveredStatus(bool isPressed) {
-            _normalSprite.gameObject.SetActive(!isPressed);
-            _pressedSprite.gameObject.SetActive(isPressed);
+        private void SetHoveredStatus(bool isHovered) {
+            _isHowered = isHovered;
+            _normalSprite.gameObject.SetActive(!isHovered);
+            _pressedSprite.gameObject.SetActive(isHovered);
+        }
+
+        /// <summary>
+        /// Reports the event to the subscribers. While hidden, hover changes still swap the sprites
+        /// but no event is sent.
+        /// </summary>
+        private void SendCancelUseEvent(CancelUseButtonEvent cancelUseEvent) {
+            if (OnCancelUseEvent == null || !_isShow) { return; }
+            OnCancelUseEvent.Invoke(cancelUseEvent);
         }
 
 		public void Show() {
             // A repeated Show is ignored so the state and animator flags are not reset mid-show.
             if (_isShow) { return; }
 			gameObject.SetActive (true);
-            _isHowered = false;
             SetHoveredStatus(false);
-            _isShow = true;
-            // Both bools are set each time so the animator never sees Show and Hide true together.
-            _animator.SetBool(HIDE_TRIGGER_KEY, false);
-            _animator.SetBool(SHOW_TRIGGER_KEY, true);
+            SetShownStatus(true);
 
         }
 
 		public void Hide() {
             if (!_isShow) { return; }
-            _isShow = false;
-            _animator.SetBool(HIDE_TRIGGER_KEY, true);
-            _animator.SetBool(SHOW_TRIGGER_KEY, false);
+            SetShownStatus(false);
 		}
+
+        /// <summary>
+        /// Changes the shown state and the animator flags together. Both bools are set each time, to
+        /// opposite values, so the animator is never left with Show and Hide true together.
+        /// </summary>
+        private void SetShownStatus(bool isShown) {
+            _isShow = isShown;
+            _animator.SetBool(HIDE_TRIGGER_KEY, !isShown);
+            _animator.SetBool(SHOW_TRIGGER_KEY, isShown);
+        }
 
         public void DeactivateAfterHide() {
             gameObject.SetActive(false);
